Every float in a packet costs a full 32 bits, even a rotation or a bounded velocity that needs only coarse precision. Ranged integers already take just the bits they need. Let senders store a float within a known range at a chosen precision, leaving existing float data unchanged.

Today the only way to put a float in the packet is Write(float), which copies the exact bit pattern into 32 bits, with ReadFloat() as its mirror. That is right when the value must come back unchanged, but it is wasteful for values with a natural range. Callers send things such as an angleZ and a velocity, probably often, and hardly need full precision. Integers already have a better option, since a ranged one is stored as an offset from min in just enough bits. Floats have no counterpart.

I build that counterpart on the ranged integer calls. The value is clamped to the range, turned into a count of steps above min, and written as an integer from 0 to the number of steps in the range. The caller gives a step rather than a bit count because the step states the precision directly and the width then follows from the range, as it does for integers. Rounding inside Write(float) itself would change what existing messages carry, so that pair stays as it is and the new form is a separate choice.

Take 123.4 in the range 0 to 360. Now it takes 32 bits and reads back as 123.4. With a step of 1 it becomes step 123, takes 9 bits and reads back as 123. An input of 400 is clamped and reads back as 360. If the range is not a whole number of steps, the count is rounded up: 0 to 11 with a step of 4 gives 3 steps in 2 bits. Writing 11 stores step 3, which would come back as 12, so the reader caps the result at max and returns 11.

Both sides must pass the same min, max and step, or the value can come back wrong and, where the bit widths differ, the cursor drifts for everything that follows, and the step must be above 0. The method comment says both. Tests should pin down the two ends of the range, clamping on each side, the uneven range above, an error of about half a step at most, and a bool written afterwards that still reads back correctly. The header comment also needs to mention ranged floats.

@@ -2,7 +2,8 @@
  * Packs values into a growing byte list one bit at a time, low bit first, and unpacks them in the
  * same order. One cursor, bitPosition, serves both writing and reading, so a packet is either
  * filled and sent or built from received bytes and read. Ranged integers are stored as an offset
- * from min in just enough bits.
+ * from min in just enough bits. Ranged floats are rounded to a step and stored as the ranged
+ * integer that counts those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
         public void Write(float value) { WriteBits(BitConverter.SingleToUInt32Bits(value), 32); }
         public float ReadFloat() { return BitConverter.UInt32BitsToSingle(ReadBits(32)); }
 
+        /// <summary>
+        /// Clamped to [min, max] and rounded to a whole number of steps above min, so precision is
+        /// lost: [0, 360] with step 1 takes 9 bits and 123.4 reads back as 123. Step must be above
+        /// 0, and the reader must pass the same min, max and step.
+        /// </summary>
+        public void WriteFloat(float value, float min, float max, float step)
+        {
+            int index = Mathf.RoundToInt((Mathf.Clamp(value, min, max) - min) / step);
+            WriteInt(index, 0, GetStepCount(min, max, step));
+        }
+        public float ReadFloat(float min, float max, float step)
+        {
+            // The last step can lie beyond max when the range is not a whole number of steps.
+            return Mathf.Min(max, min + ReadInt(0, GetStepCount(min, max, step)) * step);
+        }
+        private static int GetStepCount(float min, float max, float step) { return Mathf.CeilToInt((max - min) / step); }
+
         public void WriteVector2(Vector2 value) { Write(value.x); Write(value.y); }
         public Vector2 ReadVector2() { return new Vector2(ReadFloat(), ReadFloat()); }
 
